The viewer gives no sign of where the crop frame can be grabbed. A move starts anywhere inside the frame and a resize starts only at its lower right corner, yet the pointer always looks the same. Hovering should show which drag a left press would start.

Today OnMouseDown works out what a left press means. It maps the mouse into the frame's own unturned coordinates with ToFrame. A press within CornerGrip of the lower right corner starts a resize. A press within CornerGrip beyond any edge starts a move. OnMouseMove returns at once while dragMode is None, so hovering does nothing. Users have to guess, and the resize target is only a 16-pixel square.

I don't want to copy the corner and inside tests into OnMouseMove. Instead I move them into a private HitTest that returns the DragMode a left press would start. OnMouseDown uses it for left presses, and OnMouseMove uses it while no drag runs to pick a cursor. That keeps the two paths from drifting apart. The test order stays the same: the corner is checked before the inside test, because the corner also counts as inside. The right-button turn for finger frames stays in OnMouseDown, since it depends on the button and not on position. HitTest repeats the guard on image, cropRect and gradualImage, because hover events arrive even when OnMouseDown would refuse to start a drag. During a scan the pointer therefore falls back to the default.

Resize shows Cursors.SizeNWSE and move shows Cursors.SizeAll. For a turned frame the diagonal arrow is only approximate, which is acceptable as a hint. While a drag runs the cursor is left alone, so it keeps the shape it had at the press. One small change: a left press that hits nothing now sets dragMode to None explicitly. It was already None after the previous mouse up, so behaviour is the same.

Example: a 200×100 painted frame at 0° with its centre at (300,200). Hovering at (398,249) gives local (98,49), within 8 of (100,50), so the pointer becomes SizeNWSE; before, it stayed default. Hovering at (300,200) gives SizeAll. Hovering at (420,200) gives local X 120, above 108, so the pointer is the default. A test should check that a left press at those three points still yields Resize, Move and no drag, exactly as before.

@@ -403,6 +403,29 @@
             return (float)(Math.Atan2(location.Y - (frame.Y + frame.Height / 2), location.X - (frame.X + frame.Width / 2)) * 180.0 / Math.PI);
         }
 
+        /// <summary>
+        /// The drag a left press at location would start: Resize on the lower right corner, Move
+        /// inside the frame, otherwise None.
+        /// </summary>
+        private DragMode HitTest(Point location)
+        {
+            if (image == null || cropRect.IsEmpty || gradualImage != null)
+            {
+                return DragMode.None;
+            }
+            RectangleF frame = FrameToPaint(cropRect);
+            PointF local = ToFrame(location, frame);
+            // The corner test comes before the move test, because the corner also lies inside the
+            // frame.
+            if (Math.Abs(local.X - frame.Width / 2) <= CornerGrip && Math.Abs(local.Y - frame.Height / 2) <= CornerGrip)
+            {
+                return DragMode.Resize;
+            }
+            // Counts as inside up to CornerGrip beyond each edge.
+            bool inside = Math.Abs(local.X) <= frame.Width / 2 + CornerGrip && Math.Abs(local.Y) <= frame.Height / 2 + CornerGrip;
+            return inside ? DragMode.Move : DragMode.None;
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
@@ -410,13 +433,9 @@
             {
                 return;
             }
-            RectangleF frame = FrameToPaint(cropRect);
-            PointF local = ToFrame(e.Location, frame);
-            // Counts as inside up to CornerGrip beyond each edge.
-            bool inside = Math.Abs(local.X) <= frame.Width / 2 + CornerGrip && Math.Abs(local.Y) <= frame.Height / 2 + CornerGrip;
-            // Turning is checked first and applies only to finger frames. The corner test comes
-            // before the move test, because the corner also lies inside the frame. Any other press
-            // leaves dragMode at None, so later moves do nothing.
+            // Turning is checked first and applies only to finger frames. A left press moves or
+            // resizes as HitTest decides. Any other press leaves dragMode at None, so later moves
+            // do nothing.
             if (e.Button == MouseButtons.Right && printType == (int)PRINTTYPE.FINGER)
             {
                 dragMode = DragMode.Turn;
@@ -425,13 +444,9 @@
                 // then sets the angle to 90°.
                 dragAngle = frameAngle - AngleTo(e.Location);
             }
-            else if (e.Button == MouseButtons.Left && Math.Abs(local.X - frame.Width / 2) <= CornerGrip && Math.Abs(local.Y - frame.Height / 2) <= CornerGrip)
-            {
-                dragMode = DragMode.Resize;
-            }
-            else if (e.Button == MouseButtons.Left && inside)
-            {
-                dragMode = DragMode.Move;
+            else if (e.Button == MouseButtons.Left)
+            {
+                dragMode = HitTest(e.Location);
             }
             dragStart = e.Location;
             dragRect = cropRect;
@@ -442,6 +457,9 @@
             base.OnMouseMove(e);
             if (dragMode == DragMode.None)
             {
+                // Hovering shows which drag a left press would start.
+                DragMode hover = HitTest(e.Location);
+                Cursor = hover == DragMode.Resize ? Cursors.SizeNWSE : hover == DragMode.Move ? Cursors.SizeAll : Cursors.Default;
                 return;
             }
             // Converts painted pixels into image pixels; for example, 20 painted pixels at a scale
